The base connection string adapter declares its property as text, yet the type converter it hands out by default cannot convert text, so a typed value cannot go through it. Its default validation also accepts any object at all, whatever its type. Both should follow the declared property type, so that entered text converts and values that can never fit are rejected. Null and text must remain valid.

The adapter contradicts itself. `PropertyType` returns `typeof(string)`, but the `TypeConverter` getter returns `new TypeConverter()`, the plain framework base class. That class does not accept strings as a source: `CanConvertFrom(typeof(string))` is false and `ConvertFrom` with a string throws `NotSupportedException`. An editor that asks the adapter for its converter in order to take in typed text is therefore told that text is not supported for a text property. `ValidateValue` has the opposite fault: it returns true without looking at `inputValue` or at the declared type.

Two examples make this concrete. For the text "srv01", the present converter answers false to `CanConvertFrom` and throws on `ConvertFrom`, while validation returns true. With `TypeDescriptor.GetConverter(PropertyType)` the framework supplies a `StringConverter`, which answers true and gives back "srv01"; validation still returns true, because the value already is a string. For the boxed integer 5, validation returns true today. Afterwards it is not an instance of string and `StringConverter` cannot convert from an integer, so the result is false.

I could simply return `new StringConverter()`, but that would repeat the type in a second place and go wrong again as soon as a derived class overrides `PropertyType`. Asking `TypeDescriptor` for the converter of the declared type keeps the two together, and it lives in `System.ComponentModel`, the same namespace as the converter itself. `StringConverter` offers no standard values, so the default still shows no list of choices for a text property. I also prefer `CanConvertFrom` to a trial conversion inside validation: the question here is whether the type fits, and a trial would need exception handling around arbitrary converters.

The order of the checks in `ValidateValue` matters. Null is accepted first, as it is now, since it has no type to examine. An instance of the declared type is accepted next, before any converter is consulted, so a derived class whose own converter only supplies choices and does not accept strings still has its text accepted. Only then does the converter decide, and if an override returns null for it, the value is rejected instead of causing a failure. `errorInfo` stays unfilled, so a rejection carries no message from here; choosing a text for the user is a separate matter.

The database, password, server and user name adapters derive from this class, and the signatures stay as they are. The database adapter overrides `ValidateValue`, so it probably keeps its own rules there. Whether any adapter overrides `PropertyType` still has to be checked, because such an override now steers both defaults, which deserves a remark on the property. Tests should pin down that the default converter turns "srv01" into the same text, that null and "srv01" validate, that the integer 5 does not, and that a subclass declaring `int` gets a converter that accepts strings.

@@ -68,6 +68,9 @@
         /// <summary>
         /// Property type
         /// </summary>
+        /// <remarks>
+        /// The default type converter and the default validation both follow this type.
+        /// </remarks>
         public virtual System.Type PropertyType
         {
             get { return typeof(string); }
@@ -112,9 +115,9 @@
         /// </summary>
         public virtual TypeConverter TypeConverter
         {
-            // A plain TypeConverter is created on each access, so no standard values are offered
-            // unless a derived class overrides this.
-            get { return new TypeConverter(); }
+            // The converter belongs to the declared property type, so entered text can be converted.
+            // For a string it offers no standard values unless a derived class overrides this.
+            get { return TypeDescriptor.GetConverter(PropertyType); }
         }
 
         /// <summary>
@@ -151,12 +154,26 @@
         /// <param name="typeContext">Object type descriptor context</param>
         /// <param name="cultureInfo">Culture info</param>
         /// <param name="errorInfo">Error Information storage</param>
-        /// <returns>True</returns>
+        /// <returns>True if the value fits the property type or can be converted to it</returns>
         public virtual bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext,
             CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Every value is accepted, and errorInfo is never filled in here.
-            return true;
+            // Null has no type to check and is accepted.
+            if (inputValue == null)
+            {
+                return true;
+            }
+
+            // A value that already has the property type needs no conversion.
+            if (PropertyType.IsInstanceOfType(inputValue))
+            {
+                return true;
+            }
+
+            // Any other value is accepted only if the converter takes its type.
+            // errorInfo is never filled in here.
+            TypeConverter converter = TypeConverter;
+            return converter != null && converter.CanConvertFrom(typeContext, inputValue.GetType());
         }
         #endregion
     }
